Preparing the attribute mappings for an Active Directory import appends the default "name" mapping to the very collection the server proxy returned. This breaks if that collection is fixed-size, and otherwise leaves an extra entry in data the import does not own. The test for a required mapping is also tied to the Name code, so no second required mapping could be checked correctly. Create should leave the proxy's collection untouched, judge each required mapping by its own name and code, and query the server only for parameters that can carry mappings. The mappings an import receives must stay the same.

Create does three things today: it fetches the mappings through GetAttributes, attaches them if the parameters are ActiveDirectoryImportSourceParameters, and constructs the source. The weak part is the middle of the preparation. GetAttributes takes whatever GetAll returns and passes it straight to CheckAndAddIfNeedMandatoryAttributes, which calls Add on it. The existing comment admits the consequence: the proxy's collection must accept Add. That is a demand on another component that the ICollection type does not guarantee.

Two inputs show the trouble. Suppose GetAll hands back an array holding one mapping, "mail" with some code other than Name. No entry satisfies the check, so Add runs, and an array seen through ICollection throws NotSupportedException; the import never gets a source. If the same data arrives in a List, Add succeeds, but the proxy's own list now has two entries. Whether anyone notices depends on whether the proxy service keeps that list, which still has to be checked; either way this class has no business changing it.

The fix is to copy the loaded mappings into a new List before anything is added. With the array above, the parameters then receive two entries, "mail" followed by the default "name", while the array keeps its single one. Order is preserved because the copy follows the source's enumeration and the default still goes at the end. The copy is shallow: the mapping objects themselves are the same instances as before. That is enough here, since this code only reads their properties and never assigns them.

I considered keeping the in-place append and copying only when IsReadOnly is set on the collection. That would leave the altered-list problem for ordinary lists and give two behaviours depending on the runtime type. An unconditional copy costs one small allocation next to a call through the server proxy, and the rule becomes simple to state: the proxy's collection is never changed.

The second weakness is in the check itself. The code builds a list of mandatory mappings and loops over it, which suggests more can be put there, yet the condition compares the code with RacsAttributeName.Name whatever entry is being examined. With the single current entry this is harmless. If "mail" were added with its own code, a loaded "mail" mapping with exactly that code would still fail the comparison, and a duplicate would be appended. Comparing with the code of the entry under examination removes that trap and gives the same answer for "name".

Since the requirements are then plain data, I want them in one static table at the top of the class, keyed by code with the directory attribute name as the value. I store the byte code and the string, not ready-made DirectoryServiceAttribute objects. Those objects end up in the caller's parameters, and a shared static instance could be altered by one import and seen by the next. Building a fresh object whenever a default is needed keeps today's behaviour, where every call creates its own.

The check must otherwise keep its present meaning. A loaded "NAME" with the Name code counts, because the comparison ignores case, so nothing is added before or after. A loaded "name" with a different code does not count, so the default is added beside it, again as now. I leave the culture-sensitive comparison alone: switching it to ordinal is a separate decision about matching. If GetAll returned null, Any throws ArgumentNullException today, and the List constructor throws the same type.

Create also fetches the mappings before it looks at the parameter type. For any other type the result is thrown away, and by the existing comment the source's constructor cast then fails. Moving the fetch inside the type test avoids a useless server query, and a proxy failure can no longer hide the cast failure. This is the one difference a caller passing the wrong type may notice. The terminal list presenter passes ActiveDirectoryImportSourceParameters, so it still gets its mappings loaded and completed. The comments describing the in-place append and the loading order have to change along with the code.

Tests should use a proxy stub returning an array without a name mapping, then assert that Create succeeds, that the parameters hold the original entries followed by "name" with the Name code, and that the array is unchanged. A second case returns a List and checks its count stays put. Others should cover "NAME" with the right code adding nothing, "name" with another code gaining the default, and a foreign parameter type failing without GetAll being called.

@@ -1,8 +1,9 @@
 /*
  * Exported through MEF as an import source factory that supplies both the parameter editor and the
- * import source. Create loads every directory attribute mapping through the server proxy, makes
- * sure a "name" mapping exists, and attaches the list to the parameters before constructing the
- * source, which reads it.
+ * import source. For Active Directory parameters, Create loads every directory attribute mapping
+ * through the server proxy, copies them into a list of its own, adds each mandatory mapping that
+ * is missing, and attaches that list to the parameters before constructing the source, which
+ * reads it. The collection returned by the proxy is never changed.
  */
 using Dratara.Application.Services.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -19,6 +20,13 @@
 	[Export(typeof(IImportSourceFactory))]
 	public class ActiveDirectoryImportSourceFactory : IImportSourceFactory, IImportSourceDescription
 	{
+		// Mappings that every import needs: the RACS attribute code and the directory attribute that
+		// supplies it by default. Only these values are shared; the entities are built per call.
+		private static readonly IDictionary<byte, string> MandatoryAttributes = new Dictionary<byte, string>()
+		{
+			{ (byte)RacsAttributeName.Name, "name" }
+		};
+
 		public IImportSourceParametersEdit CreateParametersEdit()
 		{
 			return new ActiveDirectoryImportSourceParametersEdit();
@@ -26,12 +34,11 @@
 
 		public IImportSource Create(IImportSourceParameters parameters, IServiceProvider services)
 		{
-			var attributes = GetAttributes(services);
-			// Attributes are attached only to ActiveDirectoryImportSourceParameters; the source's
-			// constructor cast fails for any other type.
+			// Attributes are loaded only for ActiveDirectoryImportSourceParameters, which can carry
+			// them; the source's constructor cast fails for any other type.
 			if (parameters is ActiveDirectoryImportSourceParameters param)
 			{
-				param.Attributes = attributes;
+				param.Attributes = GetAttributes(services);
 			}
 
 			return new ActiveDirectoryImportSource(parameters);
@@ -39,9 +46,10 @@
 
 		private IList<DirectoryServiceAttribute> GetAttributes(IServiceProvider services)
 		{
-			var attributes = services.GetService<IServerProxy>().GetService<IDirectoryServiceAttributeProxyService>().GetAll();
-			// Appends to the collection returned by GetAll in place, so that collection must
-			// accept Add.
+			var loadedAttributes = services.GetService<IServerProxy>().GetService<IDirectoryServiceAttributeProxyService>().GetAll();
+			// The collection returned by GetAll belongs to the proxy and may be fixed-size, so
+			// missing mappings are added to a copy.
+			var attributes = new List<DirectoryServiceAttribute>(loadedAttributes);
 			CheckAndAddIfNeedMandatoryAttributes(attributes);
 
 			return attributes;
@@ -49,20 +57,15 @@
 
 		private void CheckAndAddIfNeedMandatoryAttributes(ICollection<DirectoryServiceAttribute> attributes)
 		{
-			var mandatoryAttributes = new List<DirectoryServiceAttribute>()
+			foreach (var mandatoryAttribute in MandatoryAttributes)
 			{
-				new DirectoryServiceAttribute(){AttributeName = "name", RacsAttributeCode = (byte)RacsAttributeName.Name}
-			};
-
-			foreach (var mandatoryAttribute in mandatoryAttributes)
-			{
-				// A mapping counts only if its name equals "name" ignoring case and its code is
-				// Name. A "name" attribute mapped to another code does not count, so the default
-				// mapping is added beside it.
-				if (!attributes.Any(racsAttribute => string.Equals(racsAttribute.AttributeName, mandatoryAttribute.AttributeName,
-					System.StringComparison.CurrentCultureIgnoreCase) && racsAttribute.RacsAttributeCode == (int)RacsAttributeName.Name))
+				// A mapping counts only if its name equals the mandatory one ignoring case and its
+				// code is the mandatory code. The same attribute mapped to another code does not
+				// count, so the default mapping is added beside it.
+				if (!attributes.Any(racsAttribute => string.Equals(racsAttribute.AttributeName, mandatoryAttribute.Value,
+					System.StringComparison.CurrentCultureIgnoreCase) && racsAttribute.RacsAttributeCode == mandatoryAttribute.Key))
 				{
-					attributes.Add(mandatoryAttribute);
+					attributes.Add(new DirectoryServiceAttribute(){AttributeName = mandatoryAttribute.Value, RacsAttributeCode = mandatoryAttribute.Key});
 				}
 			}
 		}
